The web chart tests cover too little of what a browser does with these pages. The click test checks only the first bar area of the gantt chart. Nothing checks that the other areas are well formed. Only one document is ever waiting in the session at a time. No test clicks more than once, and no test fetches the image that a postback renders again. The view state test stops after a single postback.

The tests should cover every area of each chart, several outstanding images, and chains of postbacks, each re-rendered image included. That way a break in any of these shows up.

The class drives the chart pages through the in-process host with raw requests. `Page` fetches a chart and asserts status 200. `ImageUrl` pulls the first `DocumentServer.ashx?docID=` source out of an img tag. `PostBack` rebuilds a form post from the hidden inputs and the fields the caller gives. On top of these sit four tests: a theory that every chart renders an image and a map, a document server test, a single click test, and a view state test.

Each of those tests stops at the first instance of what it checks. The click test's regex, `<area shape="rect"[^>]*onclick="..."`, finds the first rect area that has an onclick. The `[^>]*` cannot cross a `>`, so it skips areas that have no onclick. Only that one area's onclick is held to the `activityClick('id'); return false;` form. Suppose the gantt page renders areas calling `activityClick('A1')` and `activityClick('A2')`. Today only A1 is checked. A second area with a broken call, such as a missing quote or an id with a dash, would pass.

The rendering theory has the same gap for the other charts. It only asks whether the map text contains `<area shape=`. For schedule, reservation and calendar, nothing looks at the coords. A map whose areas carry no coordinates, or negative ones, would pass the theory, yet a browser could never hit such an area.

The document server test renders a gantt page, reads its image, and checks that a second read fails. Then it renders again and ends the session. At no point do two documents wait in the session together. Suppose the server kept only the latest document, so that rendering schedule after gantt dropped the gantt image. A page that holds two charts, or a user with two tabs open, would then lose images. The present test would not notice, because it always reads each image before the next render.

The click test posts once. It then checks that the response carries `ActivityClick <id> ` and not `ActivityClick <id> -`, and it ignores the rest of the response. Whether the postback renders a fresh image that can still be fetched, and whether that page still has a clickable map, is left open. A real user clicks the re-rendered chart, so the view state that comes back must survive the next post as well. The view state test has the same limit: it posts once with `notips=1` and checks that the response has `<img id="chart"` and no `usemap=`. A setting that survives one round trip but is lost on the second would go unnoticed.

I want to close these gaps with tests, not change the page. First I need a few helpers, because the same parsing would otherwise be repeated in every new test.

`Areas` takes the first map, using the same `<map name=...>(.*?)</map>` pattern as the theory, and returns each `<area ...>` tag in document order. It asserts that the map exists.

`Attribute` returns the HTML-decoded value of a double-quoted attribute, or null. A leading `\s` in its pattern stops `shape` from matching inside some longer attribute name.

`ActivityId` returns null for an area without an onclick. For any area that has one, it requires exactly the pattern the existing click test uses. So "has an onclick" always implies "is one well-formed activityClick call".

`FirstActivity` returns the first such id and fails with the page as its message when there is none.

`Image` fetches a document in the current session and asserts both the 200 and the `PNG` signature at characters 1 to 3. That is the same check the document test already does inline.

`ClickActivity` does what the page script does, which is to set `hfActivity` and `__EVENTTARGET`. It posts and asserts the two `ActivityClick` texts the existing test asserts, then returns the new page. It is a copy of the existing sequence, so every chained click gets the same strictness as the first.

I leave the existing tests untouched apart from extending the view state test. They already state their intent clearly, and rewriting them on top of the helpers would risk weakening a check for no benefit.

For coordinates, I use a new theory over the four charts that have areas. Load is excluded, because the theory above already pins it to an empty map. Every area must have a coords attribute made of non-negative integers separated by commas. I allow whitespace around the numbers, since int.Parse accepts leading and trailing white space anyway. For `shape="rect"` there must be exactly four numbers, with x1 ≤ x2 and y1 ≤ y2. I use ≤ rather than < because a zero-length activity could plausibly render as a degenerate rectangle, and that is not what this test is about. For other shapes I only require integers.

For the gantt chart, a separate fact walks every area with `ActivityId`. That puts every onclick under the exact pattern, and the test requires at least one clickable area. Under the present tests the A1/A2 example checks only A1; with this fact it checks both.

For the document server, a new fact renders gantt and then schedule in one session. It asserts that the two URLs differ, then reads them in reverse order: schedule first, then gantt. Both must come back as PNG, and a second read of each must fail. Reading in reverse does not matter for that, because reading in render order would also fail a server that keeps only a queue of one. The once-only read is already pinned by the existing test, and here it is repeated for both documents, so handing out one document must not disturb the other.

For clicking, two facts follow the existing one. The first posts a click and requires that the rendered page carries an image URL different from the one before. That URL must serve a PNG, the page must still reference a map (`usemap="#`), and that map must still have a clickable area. The second collects the distinct activity ids of the gantt page. It then clicks three times, cycling through those ids, and each post starts from the html the previous post returned. With ids A1 and A2, that gives A1, A2 and A1 again. With a single id, it is the same id three times. Either way there are three chained postbacks, each carrying forward the view state of the page before it, and each checked by `ClickActivity` for its own id. I do not assert that earlier ids are absent from later pages, because the page might well keep a running log of clicks.

The view state test gets two additions. First, the image of its postback must be fetchable as a PNG. Second, a second postback is made from `response[3]`, with the same fields and the same path, and it is held to the same three assertions plus the fetchable image. Nothing existing is loosened; the single-post checks all stay in place. The posts still repeat `notips=1` in the query, as the existing one does. Dropping the query would change what the existing test checks and is a separate question.

All of the new tests run in the shared fixture host, and each test instance keeps its own session. So the documents they leave unread do not leak into other tests; the re-render test, for one, leaves its first image unread on purpose. Finally, the header comment gains a sentence describing the new helpers, so that it still accounts for how the class reads responses.

@@ -6,6 +6,8 @@
  * index 1 of a response and sent back on the next request, so all requests within one test share a
  * session. Responses come back as string arrays, with the status at index 0 and the body at index
  * 3. PostBack rebuilds what a browser would submit from the hidden inputs of the rendered page.
+ * Areas, Attribute and ActivityId read the image map back out of the markup, Image fetches a
+ * document and checks that it is a PNG, and ClickActivity posts a click the way the page script does.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,70 @@
         }
 
         /// <summary>
+        /// Every area tag of the first image map in the page, in document order.
+        /// </summary>
+        private static List<string> Areas(string html)
+        {
+            Match map = Regex.Match(html, "<map name=\"([^\"]+)\"[^>]*>(.*?)</map>", RegexOptions.Singleline);
+            Assert.True(map.Success, html);
+            List<string> areas = new List<string>();
+            foreach (Match m in Regex.Matches(map.Groups[2].Value, "<area [^>]*>"))
+                areas.Add(m.Value);
+            return areas;
+        }
+
+        /// <summary>
+        /// The HTML-decoded value of a double-quoted attribute of a tag, or null when the tag has
+        /// none; the leading whitespace keeps a longer attribute name from matching.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The activity id of an area's onclick, or null when the area has no onclick; an onclick
+        /// that is anything but one activityClick call fails the test.
+        /// </summary>
+        private static string ActivityId(string area)
+        {
+            string onclick = Attribute(area, "onclick");
+            if (onclick == null)
+                return null;
+            Match call = Regex.Match(onclick, @"^activityClick\('(\w+)'\); return false;$");
+            Assert.True(call.Success, area);
+            return call.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The activity id of the first clickable area of the page.
+        /// </summary>
+        private static string FirstActivity(string html)
+        {
+            foreach (string area in Areas(html))
+            {
+                string id = ActivityId(area);
+                if (id != null)
+                    return id;
+            }
+            Assert.True(false, html);
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches a document of the DocumentServer within the current session and checks that it
+        /// is a PNG image (a non-ASCII byte followed by "PNG").
+        /// </summary>
+        private string[] Image(string url)
+        {
+            string[] image = Request("GET", "/app/" + url, null);
+            Assert.Equal("200", image[0]);
+            Assert.Equal("PNG", image[3].Substring(1, 3));
+            return image;
+        }
+
+        /// <summary>
         /// Posts the form of the page back with its hidden fields (view state) and the given ones.
         /// </summary>
         private string[] PostBack(string pathAndQuery, string html, IDictionary<string, string> fields)
@@ -141,6 +207,22 @@
             return Request("POST", pathAndQuery, body.ToString());
         }
 
+        /// <summary>
+        /// Does what the page's activityClick does in a browser for the given id and checks that
+        /// the server event received that id; returns the page rendered by the postback.
+        /// </summary>
+        private string ClickActivity(string pathAndQuery, string html, string id)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields["hfActivity"] = id;
+            fields["__EVENTTARGET"] = "btnActivity";
+            string[] response = PostBack(pathAndQuery, html, fields);
+            Assert.Equal("200", response[0]);
+            Assert.Contains("ActivityClick " + id + " ", response[3]);
+            Assert.DoesNotContain("ActivityClick " + id + " -", response[3]);
+            return response[3];
+        }
+
         [Theory]
         [InlineData("gantt", true)]
         [InlineData("schedule", true)]
@@ -162,6 +244,42 @@
             Assert.Equal(hasAreas, map.Groups[2].Value.Contains("<area shape="));
         }
 
+        [Theory]
+        [InlineData("gantt")]
+        [InlineData("schedule")]
+        [InlineData("reservation")]
+        [InlineData("calendar")]
+        public void WebChart_AreasHaveWellFormedCoordinates(string chart)
+        {
+            List<string> areas = Areas(Page(chart));
+            Assert.NotEmpty(areas);
+            foreach (string area in areas)
+            {
+                string coords = Attribute(area, "coords");
+                Assert.True(coords != null, area);
+                // Coordinates are pixel positions in the image, so never negative or fractional.
+                Assert.True(Regex.IsMatch(coords, @"^\s*\d+\s*(,\s*\d+\s*)*$"), area);
+                if (Attribute(area, "shape") == "rect")
+                {
+                    // A rectangle is left, top, right, bottom; a zero-sized one is tolerated.
+                    string[] c = coords.Split(',');
+                    Assert.True(c.Length == 4, area);
+                    Assert.True(int.Parse(c[0]) <= int.Parse(c[2]) && int.Parse(c[1]) <= int.Parse(c[3]), area);
+                }
+            }
+        }
+
+        [Fact]
+        public void GanttChart_EveryClickableAreaCallsActivityClick()
+        {
+            int clickable = 0;
+            // ActivityId fails the test for any onclick that is not exactly one activityClick call.
+            foreach (string area in Areas(Page("gantt")))
+                if (ActivityId(area) != null)
+                    clickable++;
+            Assert.True(clickable > 0, "no area of the gantt chart has an onclick");
+        }
+
         [Fact]
         public void DocumentServer_ServesTheImageFromTheSession_NotAfterTheSessionEnds()
         {
@@ -184,6 +302,21 @@
         }
 
         [Fact]
+        public void DocumentServer_KeepsEveryRenderedImage_UntilItIsRead()
+        {
+            string first = ImageUrl(Page("gantt"));
+            string second = ImageUrl(Page("schedule"));
+            // Each render hands out its own document, so the second page does not replace the first.
+            Assert.NotEqual(first, second);
+
+            // Read in the opposite order to rendering, so neither depends on being the latest one.
+            Image(second);
+            Image(first);
+            Assert.NotEqual("200", Request("GET", "/app/" + second, null)[0]);
+            Assert.NotEqual("200", Request("GET", "/app/" + first, null)[0]);
+        }
+
+        [Fact]
         public void ClickOnABarArea_PostsTheActivityBackToTheServerEvent()
         {
             string html = Page("gantt");
@@ -210,6 +343,41 @@
         }
 
         [Fact]
+        public void ClickOnABarArea_RendersTheChartAgainWithANewImage()
+        {
+            string html = Page("gantt");
+            string before = ImageUrl(html);
+            string after = ClickActivity("/app/gantt.axd?chart=gantt", html, FirstActivity(html));
+
+            string url = ImageUrl(after);
+            Assert.NotEqual(before, url);
+            Image(url);
+            // The postback keeps the image map, so the chart can be clicked again.
+            Assert.Contains("usemap=\"#", after);
+            Assert.NotNull(FirstActivity(after));
+        }
+
+        [Fact]
+        public void SuccessiveClicks_EachPostTheirOwnActivity()
+        {
+            string html = Page("gantt");
+            List<string> ids = new List<string>();
+            foreach (string area in Areas(html))
+            {
+                string id = ActivityId(area);
+                if (id != null && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            Assert.True(ids.Count > 0, html);
+
+            // Each post starts from the page the previous one rendered, as a browser would, so the
+            // view state travels along the whole chain; the ids are taken in turn, repeating when
+            // there are fewer than three.
+            for (int i = 0; i < 3; i++)
+                html = ClickActivity("/app/gantt.axd?chart=gantt", html, ids[i % ids.Count]);
+        }
+
+        [Fact]
         public void ChartSettingsOfTheFirstRequest_AreKeptInTheViewStateOnPostBack()
         {
             // notips=1 makes the page render the chart without an image map.
@@ -225,6 +393,15 @@
             // The postback still renders the chart image, and still without a map.
             Assert.Contains("<img id=\"chart\"", response[3]);
             Assert.DoesNotContain("usemap=", response[3]);
+            Image(ImageUrl(response[3]));
+
+            // A second postback, from the page the first one rendered, keeps the settings as well.
+            response = PostBack("/app/gantt.axd?chart=gantt&notips=1", response[3], fields);
+
+            Assert.Equal("200", response[0]);
+            Assert.Contains("<img id=\"chart\"", response[3]);
+            Assert.DoesNotContain("usemap=", response[3]);
+            Image(ImageUrl(response[3]));
         }
     }
 }
